A switch that is already on goes dead if its object is deactivated and activated again: the blinking never resumes, and a plunger still on its way down can stay stuck. A switch that is on should look pressed and blinking whenever it comes back, since that is how players read its state.

Blink opens with a guard: if blinking is true it leaves, otherwise it sets the flag and loops for good. Nothing in the routine ever clears the flag. Unity ends a behaviour's coroutines when its GameObject is deactivated and does not resume them on activation, so the loop dies while blinking stays true. The comment on the guard names Start and Activate as the callers; Start runs only once per object, and even a fresh call to Blink would hit the guard and quit. The plunger drop also yields every frame, so it is stopped partway in the same manner.

I want the flag to mean that the loop is really alive, and the switch to recover when it is enabled. OnDisable clears blinking, and OnEnable, for a switch that is on with no loop running, puts the plunger at onHeight and starts Blink. Dropping the guard would be simpler, but it would allow two loops to write the same texture offset. I place the plunger straight at its end height rather than replaying the drop, because the press has already happened.

One trap is that OnDisable also fires when only the component is disabled, and that leaves coroutines running. Clearing the flag there would start a second loop on re-enable, so I clear it only when gameObject.activeInHierarchy is false. OnEnable also runs before Start on a new object; switchOn is still false then, so nothing is touched. The base class Stuff still has to be checked for OnEnable or OnDisable handlers of its own, since these would hide them.

Take a lit switch deactivated during the 0.75 second wait. Today it returns with offset x at 0 and stays there. With the change, x is set to 0 on return, goes to 0.1 after 0.75 seconds, and keeps cycling. A test should pin that down, along with a deactivation during the drop ending at onHeight, a switch that is off staying untouched, and a component toggle leaving just one loop.

@@ -110,9 +110,28 @@
 		}
 	}
 	
+	public virtual void OnEnable ()
+	{
+		// A switch that is on but lost its coroutines goes straight back to pressed and blinking.
+		if(switchOn && !blinking)
+		{
+			Vector3 s = curUpgradeModel.animComp.localPosition;
+			s.y = onHeight;
+			curUpgradeModel.animComp.localPosition = s;
+			StartCoroutine (Blink());
+		}
+	}
+	
+	public virtual void OnDisable ()
+	{
+		// Coroutines end with the game object, but survive when only this component is disabled.
+		if(!gameObject.activeInHierarchy)
+			blinking = false;
+	}
+	
 	public virtual System.Collections.IEnumerator Blink ()
 	{
-		// Start and Activate can both start Blink, and this guard keeps a single loop running.
+		// Start, Activate and OnEnable can all start Blink; this guard keeps a single loop running.
 		if(blinking)
 			yield break;
 		
@@ -127,7 +146,7 @@
 			p = curUpgradeModel.model.material.mainTextureOffset;
 			a = p;
 			// Offset 0 for 0.75 seconds, then 0.1 for 0.1 seconds, repeating until the object is
-			// destroyed.
+			// deactivated or destroyed.
 			a.x = m;
 			curUpgradeModel.model.material.mainTextureOffset = a;
 			yield return new WaitForSeconds(0.75f);
